Removing flagged files from the open archive can leave the result list disagreeing with the archive. When the archive is read-only nothing is taken out, yet the files vanish from the results as if they had been, so the user believes personal data is gone when it is still there. The list is also updated from whatever is selected or open once the removal ends, not from what was chosen at the start. Only the files the command was started on should leave the results, and only when the removal went through. Plain dismissing must behave as today.

The removal command is meant to do two things in order: take the chosen files out of the archive, then drop them from the results. What I see is that the second step does not depend on the first. ExecuteRemoveFromZip asks CheckCurrentArchiveIsReadOnly and skips the loop when the answer is yes, but its returnValue starts at false and is never assigned again, so a refusal and a success look identical. None of the four places that call it inside Task.Run looks at the result either.

The consequence is bad for a tool that hunts personal data. Take a read-only archive with three flagged files, two of them selected. Under the present lines the worker removes nothing, the await finishes normally, and DismissFile runs on the two selected entries. The result list goes from three to one while the archive still holds all three. With three of three selected, ExecuteDismissAllCommand runs instead and the whole scanner result is dismissed.

The second weakness is timing. The names to remove are fetched by GetSelectedFileList inside the worker lambda, and the entries to dismiss are read from SelectedResultFileList, or from CurrentResultFile in the detail view, after the await. Those are separate reads of live view state with an asynchronous wait between them. Nothing in these lines ties them to one another.

Suppose the archive is writable, two of three files are selected, and the third becomes selected while the worker is busy. The worker has taken out the two names it was given, but SelectedResultFileList now holds three entries, so DismissFile is called with three and one file that is still in the archive disappears from the list. With the selection captured up front, the same sequence dismisses the two original entries and the third stays.

There is a similar hazard for the whole-scanner case. The decision to dismiss everything is taken before the await, but ExecuteDismissAllCommand runs after it and probably picks its scope from the view that is open at that moment. If the user has gone back to the result root in the meantime, it would then clear far more than the one scanner the command was started on. I cannot be sure how much input ExecuteAsync holds back while a command runs; that still has to be checked. The command should be correct either way, and the read-only fault does not depend on it at all.

So I want one record of what the command acts on, made before any waiting: the scanner result, the files, and whether those files are all the scanner has. I make it a small private class, ResultFileSelection, and fill it in CaptureFileSelection. In the file list it copies SelectedResultFileList, because the live list may change; in the detail view it holds just CurrentResultFile; in any other view it returns null and the removal command does nothing and returns true, as it does now.

The covers-everything test becomes one comparison, files.Count against ScannerResultFileList.Count. In the list view that is the comparison already made there. In the detail view the captured list always has one entry, so it amounts to the present check for a count of 1. An empty selection keeps its present outcome too: zero of three is not everything, so DismissFile gets an empty list, while zero of zero still counts as everything.

ExecuteDismissCommand carries the same two branches for the list and detail views, with the same choice between dismissing all and dismissing some. I let it use the capture and a shared DismissFileSelection rather than keep a second copy of the rule. For that command everything happens synchronously, so the capture and the dismissal see the same state and its outcome is unchanged. Its root branch deals with scanner results rather than files, and I leave it alone.

In the removal command the names are read next to the capture, on the calling thread, and copied with ToList. Then the worker runs ExecuteRemoveFromZip and I use its answer. False means the archive was left as it was, so the results are left as they are. For the read-only example with two of three selected, the list now keeps its three entries.

If the page has moved on by the time the worker is done, I bring it back before dismissing. The test is whether the root is showing or CurrentResultItem is no longer the captured scanner result; in either case ExecuteReviewScannerCommand opens the captured one. It would be quieter to dismiss in the background, but DismissFile takes only files and probably works on whatever scanner the page has open, so reopening is the dependable route with what exists here. It also shows the user the list that has just changed. I still have to check that reopening keeps the same ResultFileItem instances, since the captured ones are handed to DismissFile.

ExecuteRemoveFromZip itself becomes simple: false without a parent handle, false for a read-only archive, true once the loop over the names has finished. Its catch block only rethrows ObjectDisposedException, so dropping it changes nothing for the caller; that exception and any other still pass through the await. In that case nothing is dismissed, which is also what happens now. I am not trying to work out which names went before a failure part-way through, because GetSelectedFileList gives plain names and nothing in these lines says how they pair up with the entries. Whether RemoveFileFromArchive can fail without throwing is also worth checking.

I considered having the public command return false when the archive refuses. The ribbon passes ExecuteRemoveFormZipCommandAsync to ExecuteAsync, and I do not know what a false result does there, so the command keeps returning true after a refusal and its comment says so. I also considered showing a warning, but that needs a suitable text among the resources, and CheckCurrentArchiveIsReadOnly may already tell the user something. The defect I am solving is the false disappearance, and leaving the entries in place solves it.

The comments have to follow. The summary of the removal command currently describes the order of the steps; it should say that dismissal depends on the removal going through and that the selection is fixed at the start. The note on ExecuteRemoveFromZip should state what its return value means, since it now means something. The opening description and the class summary each deserve a brief mention of the same rule.

Tests should pin the read-only case first: two of three selected, then three of three, then the only file in the detail view, each leaving the results untouched and the command returning true. With a writable archive the same selections should dismiss two files, the whole scanner and the whole scanner. Then come the timing cases: changing the selection during the removal dismisses only the original files, and going back to the root during it leaves other scanners' results alone. Finally, an exception from the view should reach the caller with nothing dismissed, and ExecuteDismissCommand should give its present outcomes in the list and detail views.

@@ -6,7 +6,8 @@
  * UI thread, then runs the nag and licence checks and closes the window if they fail; the pending
  * continuation is kept so WaitLoadQuavotorSharedService can wait on it. Immediate scans from the
  * file picker, from drag and drop or from a caller's file list all go through StartImmediateScan
- * once PrepareForScan succeeds.
+ * once PrepareForScan succeeds. Commands on result files work on a selection captured when they
+ * start; removing files from the archive dismisses that selection only if the removal went through.
  */
 using PIIScanner.Properties;
 using PIIScanner.Utils;
@@ -29,7 +30,7 @@
 {
     /// <summary>
     /// Most public Execute methods return true unconditionally. ExecuteRemoveFormZipCommandAsync
-    /// returns false when the window has no parent handle.
+    /// returns false when the window has no parent handle; a read-only archive still gives true.
     /// </summary>
     internal class PIIScannerViewModel : ViewModelBase
     {
@@ -56,6 +57,19 @@
         /// set back to null when the window closes during loading and after it has been waited on.
         /// </summary>
         private System.Threading.Tasks.Task _delayLoadQuavotorSharedService;
+
+        /// <summary>
+        /// The result files one command acts on, as they were when the command started.
+        /// </summary>
+        private sealed class ResultFileSelection
+        {
+            public ResultItem ScannerResult { get; set; }
+            public List<ResultFileItem> Files { get; set; }
+            /// <summary>
+            /// True when Files is everything the scanner result holds, so the result goes as well.
+            /// </summary>
+            public bool CoversScannerResult { get; set; }
+        }
         #endregion
 
 
@@ -782,27 +796,12 @@
                     ResultPageViewModel.LoadScanResult();
                 }
             }
-            else if (ResultPageViewModel.ReviewScannerResult)
-            {
-                if (ResultPageViewModel.SelectedResultFileList.Count == ResultPageViewModel.ScannerResultFileList.Count)
-                {
-                    ExecuteDismissAllCommand();
-                }
-                else
-                {
-                    ResultPageViewModel.DismissFile(ResultPageViewModel.SelectedResultFileList);
-                }
-            }
-            else if (ResultPageViewModel.ReviewFileDetail)
-            {
-                if (ResultPageViewModel.ScannerResultFileList.Count == 1)
-                {
-                    ExecuteDismissAllCommand();
-                }
-                else
-                {
-                    List<ResultFileItem> items = new List<ResultFileItem> { ResultPageViewModel.CurrentResultFile };
-                    ResultPageViewModel.DismissFile(items);
+            else
+            {
+                ResultFileSelection selection = CaptureFileSelection();
+                if (selection != null)
+                {
+                    DismissFileSelection(selection);
                 }
             }
             return true;
@@ -833,6 +832,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the selected files of the file list, or the one file of the detail view. Returns
+        /// null in any other view. The files are copied, so later selection changes do not matter.
+        /// </summary>
+        private ResultFileSelection CaptureFileSelection()
+        {
+            List<ResultFileItem> files;
+            if (ResultPageViewModel.ReviewScannerResult)
+            {
+                files = ResultPageViewModel.SelectedResultFileList.ToList();
+            }
+            else if (ResultPageViewModel.ReviewFileDetail)
+            {
+                files = new List<ResultFileItem> { ResultPageViewModel.CurrentResultFile };
+            }
+            else
+            {
+                return null;
+            }
+
+            return new ResultFileSelection
+            {
+                ScannerResult = ResultPageViewModel.CurrentResultItem,
+                Files = files,
+                CoversScannerResult = files.Count == ResultPageViewModel.ScannerResultFileList.Count
+            };
+        }
+        /// <summary>
+        /// Dismisses the captured files, or the whole scanner result when they are all it has. The
+        /// captured scanner result must be the one open on the result page.
+        /// </summary>
+        private void DismissFileSelection(ResultFileSelection selection)
+        {
+            if (selection.CoversScannerResult)
+            {
+                ExecuteDismissAllCommand();
+            }
+            else
+            {
+                ResultPageViewModel.DismissFile(selection.Files);
+            }
         }
 
         /// <summary>
@@ -859,9 +901,10 @@
         }
         /// <summary>
         /// Works only when the window was opened with a parent handle; otherwise it returns false
-        /// at once. Removal runs on the thread pool, and the dismiss steps wait for it, following
-        /// ExecuteDismissCommand: all files, or the only file in the detail view, dismiss the whole
-        /// scanner. At the result root nothing is removed and true is returned.
+        /// at once. The selection is captured first, then removed on the thread pool. Only when the
+        /// removal went through are the captured files dismissed, by the same rule as in
+        /// ExecuteDismissCommand. A read-only archive leaves the results untouched. That case and
+        /// the result root, where nothing is removed, both return true.
         /// </summary>
         public async Task<bool> ExecuteRemoveFormZipCommandAsync()
         {
@@ -870,42 +913,29 @@
                 return false;
             }
 
-            if (ResultPageViewModel.ReviewScannerResult)
-            {
-                if (ResultPageViewModel.SelectedResultFileList.Count == ResultPageViewModel.ScannerResultFileList.Count)
-                {
-                    // GetSelectedFileList is evaluated inside the worker lambda, not on the
-                    // calling thread.
-                    await Task.Run(() => { ExecuteRemoveFromZip(ResultPageViewModel.GetSelectedFileList()); });
-                    ExecuteDismissAllCommand();
-                }
-                else
-                {
-                    await Task.Run(() => { ExecuteRemoveFromZip(ResultPageViewModel.GetSelectedFileList()); });
-                    //order can not change, must after remove task completed
-                    ResultPageViewModel.DismissFile(ResultPageViewModel.SelectedResultFileList);
-                }
-            }
-            else if (ResultPageViewModel.ReviewFileDetail)
-            {
-                if (ResultPageViewModel.ScannerResultFileList.Count == 1)
-                {
-                    await Task.Run(() => { ExecuteRemoveFromZip(ResultPageViewModel.GetSelectedFileList()); });
-                    ExecuteDismissAllCommand();
-                }
-                else
-                {
-                    await Task.Run(() => { ExecuteRemoveFromZip(ResultPageViewModel.GetSelectedFileList()); });
-                    //order can not change, must after remove task completed
-                    List<ResultFileItem> items = new List<ResultFileItem> { ResultPageViewModel.CurrentResultFile };
-                    ResultPageViewModel.DismissFile(items);
-                }
-            }
-            return true;
-        }
-        /// <summary>
-        /// Nothing is removed from a read-only archive. Otherwise each listed name is removed one
-        /// at a time through the view. An ObjectDisposedException is passed on to the caller.
+            ResultFileSelection selection = CaptureFileSelection();
+            if (selection != null)
+            {
+                // Read together with the selection, before the wait, so both name the same files.
+                List<string> fileNames = ResultPageViewModel.GetSelectedFileList().ToList();
+                //order can not change, must after remove task completed
+                if (await Task.Run(() => ExecuteRemoveFromZip(fileNames)))
+                {
+                    // The page may have moved on during the removal. Dismissing works on the open
+                    // scanner result, so the captured one is opened again first.
+                    if (ResultPageViewModel.ShowRoot || ResultPageViewModel.CurrentResultItem != selection.ScannerResult)
+                    {
+                        ExecuteReviewScannerCommand(selection.ScannerResult);
+                    }
+                    DismissFileSelection(selection);
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns false, with nothing removed, when there is no parent handle or the archive is
+        /// read-only. Otherwise each listed name is removed one at a time through the view and true
+        /// is returned. Exceptions from the view are passed on to the caller.
         /// </summary>
         private bool ExecuteRemoveFromZip(List<string> fileLists)
         {
@@ -913,22 +943,15 @@
             {
                 return false;
             }
-            bool returnValue = false;
-            try
-            {
-                if (!_pIIScannerView.CheckCurrentArchiveIsReadOnly())
-                {
-                    foreach (string sFileName in fileLists)
-                    {
-                        _pIIScannerView.RemoveFileFromArchive(sFileName);
-                    }
-                }
-            }
-            catch (System.ObjectDisposedException)
-            {
-                throw;
-            }
-            return returnValue;
+            if (_pIIScannerView.CheckCurrentArchiveIsReadOnly())
+            {
+                return false;
+            }
+            foreach (string sFileName in fileLists)
+            {
+                _pIIScannerView.RemoveFileFromArchive(sFileName);
+            }
+            return true;
         }
         #endregion
 
